Once a Lua handler is installed for player property updates, it takes over every index and no C# member is updated any more. A script that only wants to handle one property therefore has to read the payloads of all the others too, or the C# side goes stale. We want to be able to choose which indices go to the Lua handler while the rest keep updating the C# members. It must also be possible to go back to handling everything. If nobody chooses indices, behaviour must stay exactly as it is today.

OnPropertyUpdate starts with a single question: is lua_OnPropertyUpdate set? If it is, the handler gets the constant 0, the index byte, the stream and the entity, and the method returns before the switch. If it is not, the switch picks the member and that member's Receive reads the payload. INDEX plays no part in the decision, so the handler owns either every index or none.

That is a poor fit for a script that wants to change how one property is processed. Installing the handler for that one property also cuts off all the others, and the script then has to parse their payloads itself. The rest of the game reads many of these members straight from the local player's property, for example BadgeActiveID and DominateLingQiList. Whatever the script forgets to fill in simply stays at its old contents there, with no error at the point of the mistake.

The cause is that the hook has only two states, so what is missing is a per-index choice made before the early return. I keep the hook delegate as it is and add a separate selection beside it. LimitLuaPropertyUpdate takes the indices the handler should own, and UnlimitLuaPropertyUpdate goes back to every index. A small private helper, IsLuaIndex, combines the hook and the selection into the one answer OnPropertyUpdate needs.

The obvious alternative is to let the handler return a bool saying whether it dealt with the update. I decide against it for two reasons. It would change the type of lua_OnPropertyUpdate, which existing scripts and the binding probably assign with its present signature. It would also leave the stream in an uncertain state: a handler that reads some of the payload and then declines would hand a half-read stream to the switch. Deciding from the index alone, before anyone touches the stream, avoids that.

Another route is one hook slot per index, but that multiplies public static fields for little gain, since a handler already receives the index byte and can branch on it. For storage I use a bool array with 256 entries, one for each value a byte can hold. Any INDEX can then be looked up without a bounds check, and the check made on every update is only a null test and an array read. A null array means no limit has been set, which is the starting state.

The example index 21, which belongs to ResValueList, shows the difference. With a handler installed today, 21 goes to Lua, and so does 22. With the new code and no selection made, IsLuaIndex is true for both and the result is the same. After LimitLuaPropertyUpdate(21), index 21 still goes to Lua and ResValueList is not touched from C#, while 22 gives false and carries on to the switch. With no handler installed, both go to the switch whatever the selection says, because the hook is tested first.

A few edges need a settled meaning. Each call to LimitLuaPropertyUpdate replaces the earlier selection instead of adding to it, so the last call fully describes the state. A call with no arguments selects nothing, and the handler then gets no updates at all; that differs from lifting the limit, which is why lifting it has its own method. The new array is filled before it is stored, so passing null throws from the loop and leaves the previous selection in place. Repeated indices are harmless.

The selection is static, like the hook it belongs to, so it covers every instance and does not depend on whether the handler is installed before or after it. I keep the array private. The server's session code fetches a member of a fresh PlayerReceiveProperty by reflection and casts the value to ViReceiveDataNode, so a new public field of another type is something I would rather not put in its way. The two new methods are callable from C# at once; calling them from Lua probably needs them registered in PlayerReceivePropertyWrap, which still has to be checked.

Several comments stop being true and have to follow. The file header says the whole update goes to Lua when a handler is set, the hook's summary says it replaces the switch entirely, and the comment above the test says no C# member is updated for any index. Each now has to mention the selection. The class summary warns about renumbering members, and the numbers passed to the new method are the same ones, so callers of it belong in that warning.

A test should install a recording handler and check four things: without a selection, every index reaches the handler; with one index selected, only that one does, and another index updates its C# member; an empty selection sends nothing to the handler; and lifting the limit restores the first case. Because both the hook and the selection are static, each test has to reset both afterwards, or it will affect whichever test runs next.

@@ -2,7 +2,8 @@
  * Holds one player's data as a fixed set of receive-data members, each built with a numeric index,
  * and routes each incoming update to the member with that index. OnPropertyUpdate takes an index
  * byte and a stream and calls that member's Receive, unless a Lua handler is set in
- * lua_OnPropertyUpdate; in that case the whole update goes to Lua and the switch is skipped.
+ * lua_OnPropertyUpdate. That handler takes every index by default, and the switch is then skipped;
+ * LimitLuaPropertyUpdate narrows it to chosen indices and leaves the others to the switch.
  * StartProperty, EndProperty and Clear run no C# logic of their own and only call their static Lua
  * hooks when those are set. The hooks are static, so one assignment from Lua applies to every
  * instance. ConvertChannel is a separate static helper that maps three flags to a channel number.
@@ -12,7 +13,8 @@
 /// <summary>
 /// Member indices here must agree with the case labels in OnPropertyUpdate and with the Lua names
 /// registered in PlayerReceivePropertyWrap, so adding or renumbering a member means changing all
-/// three places.
+/// three places. LimitLuaPropertyUpdate takes the same numbers, so its callers have to follow a
+/// renumbering as well.
 /// </summary>
 public class PlayerReceiveProperty : ViReceiveDataEntityProperty
 {
@@ -229,23 +231,30 @@
 	public static Action<ViEntity> lua_EndProperty;
 	public static Action lua_Clear;
 	/// <summary>
-	/// When this is set it replaces OnPropertyUpdate's switch entirely. It receives 0 as its ushort
-	/// argument, followed by the raw index byte, the stream and the entity.
+	/// When this is set it replaces OnPropertyUpdate's switch, for every index or only for those
+	/// chosen with LimitLuaPropertyUpdate. It receives 0 as its ushort argument, followed by the raw
+	/// index byte, the stream and the entity.
 	/// </summary>
 	public static Action<ushort, byte, ViIStream, ViEntity> lua_OnPropertyUpdate;
-
-    /// <summary>
-    /// Applies one member's update. With no Lua handler, the switch calls Receive on the member
-    /// whose constructor index equals INDEX, and that call reads the payload from stream. Example:
+	/// <summary>
+	/// One flag per possible INDEX byte, true where lua_OnPropertyUpdate takes the update. Null, the
+	/// starting value, means that no limit is set and the handler takes every index.
+	/// </summary>
+	static bool[] LuaIndices = null;
+
+    /// <summary>
+    /// Applies one member's update. Unless the Lua handler takes INDEX, the switch calls Receive on
+    /// the member whose constructor index equals INDEX, and that call reads the payload from
+    /// stream. Example:
     /// INDEX 21 goes to ResValueList. The field is read at call time, so a member replaced from Lua
     /// receives later updates, and a member set to null throws NullReferenceException when its
     /// index arrives.
     /// </summary>
     public void OnPropertyUpdate(byte INDEX, ViIStream stream, ViEntity entity)
     {
-		// This test comes before the switch. With a handler installed, this method updates no C#
-		// member for any index, because the return below skips the switch.
-		if (null != lua_OnPropertyUpdate)
+		// This test comes before the switch. When the handler takes this INDEX, no C# member is
+		// updated here, because the return below skips the switch.
+		if (IsLuaIndex(INDEX))
 		{
 			// The first argument from this call is the constant 0.
 			lua_OnPropertyUpdate((ushort)0, INDEX, stream, entity);
@@ -562,6 +571,42 @@
     }
 	
 	/// <summary>
+	/// Tells whether an update carrying INDEX goes to lua_OnPropertyUpdate. Without a handler the
+	/// answer is always false, whatever limit is set.
+	/// </summary>
+	static bool IsLuaIndex(byte INDEX)
+	{
+		if (null == lua_OnPropertyUpdate)
+		{
+			return false;
+		}
+		return null == LuaIndices || LuaIndices[INDEX];
+	}
+
+	/// <summary>
+	/// Restricts lua_OnPropertyUpdate to the given indices; all others go to the C# switch. Each
+	/// call replaces the previous choice, and a call without indices leaves the handler none. Like
+	/// the hook, the limit is static and applies to every instance.
+	/// </summary>
+	public static void LimitLuaPropertyUpdate(params byte[] indices)
+	{
+		bool[] chosen = new bool[byte.MaxValue + 1];
+		foreach (byte index in indices)
+		{
+			chosen[index] = true;
+		}
+		LuaIndices = chosen;
+	}
+
+	/// <summary>
+	/// Lifts the limit, so that lua_OnPropertyUpdate takes every index again while it is set.
+	/// </summary>
+	public static void UnlimitLuaPropertyUpdate()
+	{
+		LuaIndices = null;
+	}
+
+	/// <summary>
 	/// Has no C# logic beyond the hook. With lua_StartProperty unset the call does nothing; when
 	/// set, Lua gets this instance, the ushort index, the stream and the entity.
 	/// </summary>
